When a selected tree is dragged in the map editor and the cursor is too close to a Placeable, the tree does not follow at all. It stays wherever the last unobstructed drag position left it, so planting a tree snugly beside a building means hunting for the exact point where the move is still accepted. A tree dragged to an obstructed spot should settle on a nearby free spot instead, on the side it is coming from where possible. If nothing is free within about one unit of the cursor, it should stay put as today. Unobstructed drags must behave as before.

OnDrag asks the point calculator for positions at the cursor, takes the first one and hands it to CanPlaceTree. If that one position is acceptable, the tree moves and its sorting order is updated. If it is not, nothing happens, and the comment there says as much: when blocked, the tree stays at its old position. There is exactly one candidate per drag event, so the answer is all or nothing.

That is awkward because drag events arrive at whatever points the mouse happens to be sampled. A slow drag towards a building leaves the tree close to it, while a quick one leaves it far back, since the last accepted event may have been a long way off. The final position therefore depends on mouse speed rather than on where the user is pointing. The clearance rule itself is fine; what is missing is a second attempt once the direct target fails.

I keep the direct target as the first choice and only search when CanPlaceTree rejects it. The search walks rings around the cursor from the inside out, five of them at 0.2-unit spacing, with sixteen directions each. The first ring holding any free position decides, which keeps the result near the cursor. Within that ring I take the free position closest to where the tree stands now, so it tends to remain on the side of the obstacle it came from instead of hopping across.

An alternative is to step back along the straight line from the cursor to the tree until something is free. It is cheaper, but it cannot slide a tree along a wall: with the cursor just inside a long edge and the tree far along it, the line may run through the obstacle for most of its length and the tree ends up well away from the cursor. Simply shrinking the 0.2 clearance would accept more targets, but it would also let trees stand closer to buildings than the editor allows now, which is a different rule and not what is wanted.

Suppose a Placeable has a square collider spanning x from 4 to 6 and y from -1 to 1, the tree stands at (3, 0), and the calculator returns the point it is given. The cursor arrives at (4.1, 0). Today the overlap circle hits the collider and the tree stays at (3, 0). With the search, the first ring offers (3.9, 0) at best, only 0.1 from the edge, so it is rejected. The second ring offers about (3.7, 0), which is 0.3 clear and is also its closest free point to the tree, so the tree settles there.

With the cursor at (5, 0), the middle of the same square, even the outermost ring only reaches the edges, so every candidate is blocked and the tree stays at (3, 0), just as it does now. With the cursor at (3.5, 0) the direct target is 0.5 clear, CanPlaceTree accepts it straight away and the search never runs. Stopping at one unit is deliberate: a tree that appears far from the cursor is more confusing than one that does not move.

Each candidate goes through the same calculator as the direct target, again using the first result. I do not know from this code whether the calculator snaps or otherwise adjusts points, and placing a tree on a raw ring point could put it somewhere a normal drag never would. If it does snap, several candidates may collapse onto the same spot, which only costs repeated checks. The free test runs on the calculated position, so the clearance guarantee holds either way, though the final distance from the cursor can then differ somewhat from the ring's radius.

Stability matters too, since a held mouse may well produce repeated events at the same point. Once the tree sits on a ring position, the next search from the same cursor finds the same ring, and the tree's own position is the closest candidate in it, so it does not wander, provided the calculator gives the same answer for the same input. In the worst case a blocked event costs eighty extra overlap queries, and comparing distance before calling CanPlaceTree avoids many of them when a ring has free spots. For one tree being dragged in an editor I consider that acceptable.

CanPlaceTree keeps its rule and its collider buffer; its radius just gets a name next to the search settings. Its comment says that any Placeable in the circle blocks the move, which stops being true once a blocked target can lead to another spot, so it should speak of the position, and the header description needs the same correction. One assumption still has to be checked: no collider is skipped, so a tree that carried a Placeable itself would block its own short moves today and would hop to a ring position afterwards. Probably trees carry none.

SelectedEditor creates this handler with no arguments, and that keeps working, as does the signature of OnDrag. Tests should pin down that a free target is used directly, that a target just inside an obstacle yields a free position on the tree's side, that a target with nothing free in any ring leaves the tree where it was, and that repeating a blocked drag does not shift the tree. A drag with any button other than 0 should still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user select a resource tree, tinting it gray, and drag it to positions from a
- * tree-specific brush calculator. A move is applied only when no Placeable collider lies within
- * 0.2 units of the target; the sorting order is updated afterwards. The panel has no controls, and
+ * tree-specific brush calculator. A position is free only when no Placeable collider lies within
+ * 0.2 units of it. When the target is blocked, the tree moves to a free position found in rings of
+ * up to one unit around the cursor, or stays where it is if there is none; the sorting order is
+ * updated after each move. The panel has no controls, and
  * Deactivate resets the sprite to white.
  */
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class TreeSelectionHandler : ASelectionHandler
     {
+        private const float ClearanceRadius = .2f;
+
+        // A blocked target is searched around in 5 rings, 0.2 units apart, with 16 positions each.
+        private const int SearchRingCount = 5;
+        private const float SearchRingDistance = .2f;
+        private const int SearchDirectionCount = 16;
+
         private readonly Collider2D[] _rayCastColliders = new Collider2D[10];
         /// <summary>
         /// Tree positions come from EditorTreePointCalculator built with 1f; only the first result
@@ -62,10 +71,11 @@
                 return;
             }
 
-            var newPosition = _pointCalculator.CalculatePositions(endPosition).First();
+            Vector2 newPosition = _pointCalculator.CalculatePositions(endPosition).First();
 
-            // When blocked, the tree stays at its old position.
-            if (CanPlaceTree(newPosition))
+            // When blocked, a free position near the cursor is used instead. Without one, the tree
+            // stays at its old position.
+            if (CanPlaceTree(newPosition) || TryFindFreePosition(endPosition, out newPosition))
             {
                 _tree.transform.position = newPosition;
                 _tree.UpdateSortingOrder();
@@ -74,12 +84,12 @@
 
         private bool CanPlaceTree(Vector2 position)
         {
-            var count = Physics2D.OverlapCircleNonAlloc(position, .2f, _rayCastColliders);
+            var count = Physics2D.OverlapCircleNonAlloc(position, ClearanceRadius, _rayCastColliders);
             for (var i = 0; i < count; i++)
             {
                 var placeable = _rayCastColliders[i].GetComponent<Placeable>();
                 // Unlike the placeable check, no collider is skipped here: any Placeable in the
-                // 0.2-unit circle blocks the move.
+                // 0.2-unit circle blocks the position.
                 if (placeable != null)
                 {
                     return false;
@@ -88,5 +98,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Searches the rings around the target from the inside out. In the first ring with free
+        /// positions the one closest to the tree wins, so the tree tends to keep its side.
+        /// </summary>
+        private bool TryFindFreePosition(Vector2 target, out Vector2 freePosition)
+        {
+            Vector2 treePosition = _tree.transform.position;
+            freePosition = treePosition;
+
+            for (var ring = 1; ring <= SearchRingCount; ring++)
+            {
+                var closestDistance = float.MaxValue;
+                for (var direction = 0; direction < SearchDirectionCount; direction++)
+                {
+                    var candidate = GetSearchPosition(target, ring, direction);
+                    var distance = Vector2.Distance(treePosition, candidate);
+                    if (distance < closestDistance && CanPlaceTree(candidate))
+                    {
+                        closestDistance = distance;
+                        freePosition = candidate;
+                    }
+                }
+
+                if (closestDistance < float.MaxValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private Vector2 GetSearchPosition(Vector2 target, int ring, int direction)
+        {
+            var angle = direction * 2f * Mathf.PI / SearchDirectionCount;
+            var offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (ring * SearchRingDistance);
+
+            // The calculator has the last word here too, as for a direct target.
+            return _pointCalculator.CalculatePositions(target + offset).First();
+        }
     }
 }
